Enabled coverage filters that are stored in settings but cannot be parsed are silently dropped when the filters are read. The user sees an entry that is switched on, yet it has no effect, and nothing can tell them why. The Rider settings accessor should let a consumer obtain those unusable filter strings as they are stored, separately for the include and the exclude filters, because the two failures affect coverage differently. Disabled entries should not be reported. What the existing filter queries return, and when the change signal fires, must stay as it is.

GetCoverageFilters walks the include entry and then the exclude entry through the live store. In each loop it skips values that are false, hands the key to CoverageFilterSettingsStringParser.TryParse, and adds the result to a list when parsing succeeds. When parsing fails nothing happens at all. The comment above the first loop says this is deliberate, so that a malformed stored string does not fail the call, and I agree with that part. What is missing is any trace that a string was rejected.

That matters because the entry is enabled. Someone who mistypes a filter has a setting that is switched on and does nothing. A mistyped exclude filter simply excludes nothing. A mistyped include filter is probably worse: if it is the only one, the include list comes out empty, which is the same result as having no include filters stored, and coverage then probably runs over everything. The caller receives a CoverageFilterSet that looks perfectly ordinary in both cases.

A concrete case makes this plain. Say the include entry holds string A, which the parser accepts, with true; string B, which it rejects, with true; and string C, also rejected, with false. Today the include list contains the filter for A and nothing else, and B has vanished. After the change the include list still contains only the filter for A, while the new query for malformed include filters returns a list with B alone. C appears in neither place.

The second case is an include entry with only B in it, set to true. GetCoverageFilters gives an empty include list now and keeps giving one. The difference is that the malformed include list now has one element, so a consumer can tell this state apart from an entry with nothing stored, where both lists are empty.

I considered throwing from GetCoverageFilters when a key is rejected, and dismissed it. One bad string would then cost the user every good filter, and the current behaviour exists precisely to avoid that. Putting the rejected strings inside CoverageFilterSet is no better, since that type belongs to the shared filter model and its constructor is called from here with three arguments that I have no reason to disturb. A separate query on this class leaves the existing result alone.

I want two queries and not one merged list. A consumer that points at the faulty entry has to know which list to look in, and the message for a lost include filter differs from the one for a lost exclude filter. One flat list of strings would throw that information away at the point where it is known for free. The same string could also sit in both entries, and a merged list would show it twice with no way to tell the occurrences apart.

Disabled entries stay out of the report. A disabled string has no effect whether or not it parses, so flagging it would complain about something the user has already switched off. It also keeps the definition simple: the malformed list is exactly the set of enabled keys that GetCoverageFilters leaves out. If the user enables C later, the entry changes, the signal fires, and the next query reports it.

The two loops are identical apart from the entry and the target list, and the new queries need the same walk with the opposite outcome. Writing it out four times would invite the enabled check or the parsing to drift, and then the report could disagree with what was really dropped. So I move the walk into one private method, ReadCoverageFilters, that takes the entry, returns the parsed filters and hands back the rejected strings through an out parameter. GetCoverageFilters discards the second result and the new queries discard the first. Every enabled key therefore lands on exactly one side.

GetCoverageFilters must not change for its callers. The include entry is still read before the exclude entry, keys are taken in the order the store enumerates them, the same values are skipped, and both arguments to CoverageFilterSet are still lists that are empty and never null. The remaining cost is a small list of rejected strings that gets thrown away, which is negligible next to enumerating settings.

I do not keep the rejected strings in a field filled by the last GetCoverageFilters call. Such a field would be empty until somebody asked for the filters, and stale after a solution is opened or a setting is edited. Reading from the live store on each call gives an answer for the current context, exactly as the filters themselves do. The price is a second enumeration, which only a consumer interested in the report pays.

Notification needs no new machinery. The constructor already subscribes FilterSettingsChanged.Fire to the include and exclude entries along with the attribute entry, and any fix to a malformed string is a change to one of those entries. A consumer that shows the problem re-reads the malformed lists on that signal. The comments which tell listeners what to re-read should mention these lists, otherwise they would be incomplete.

The new queries are public members of RiderFilterSettingsAccessor only. Extending IFilterSettingsAccessor would oblige every other implementer to follow, and FilterSettingsAccessor is probably one of them, so I leave the interface alone. The consequence is that a consumer has to ask for this class itself, and the class summary should say so. Construction does not change, and the tests already create a shell from this assembly and check that the resolved accessor is a RiderFilterSettingsAccessor, so they should be able to reach the new members.

A test should store one accepted and one rejected string, both enabled, plus a rejected string that is disabled, in each of the two entries. It should check that the filter set holds only the accepted filters, that each query returns only its own enabled rejected string with the text unchanged, and that an empty store gives empty lists. One more case is worth pinning: replacing a rejected string with an accepted one fires FilterSettingsChanged and empties the corresponding list on the next read.

@@ -4,8 +4,9 @@
  * solution's context, so they follow the solution while one is open. AddExcludeCoverageFilters
  * writes through a transient store bound to the open solution, or application-wide when there is
  * none. The constructor subscribes to changes of all three indexed entries and fires
- * FilterSettingsChanged on any of them, so consumers can re-read GetCoverageFilters or
- * GetAttributeFilters.
+ * FilterSettingsChanged on any of them, so consumers can re-read GetCoverageFilters,
+ * GetAttributeFilters or the lists of malformed filters. Those lists hold the enabled coverage
+ * filter strings that the parser rejects and that GetCoverageFilters therefore leaves out.
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -25,7 +26,8 @@
 {
   /// <summary>
   /// Declared with IHideImplementation of FilterSettingsAccessor, so component resolution uses this
-  /// class in its place for the filter interfaces.
+  /// class in its place for the filter interfaces. The lists of malformed filters are not part of
+  /// those interfaces, so a consumer that shows them has to ask for this class itself.
   /// </summary>
   [ShellComponent]
   public class RiderFilterSettingsAccessor : IFilterSettingsAccessor, IFiltersProvider,
@@ -53,37 +55,17 @@
 
       FilterSettingsChanged = new SimpleSignal(lifetime, "RiderFilterSettingsAccessor.FilterSettingsChanged");
       // All three entries fire the same signal, so a listener can't tell which list changed and
-      // has to re-read every set it uses.
+      // has to re-read every set it uses, the lists of malformed filters included.
       foreach (var entry in new[] {myIncludeCoverageFiltersSettingsEntry, myExcludeCoverageFiltersSettingsEntry, myExcludeAttributeFiltersSettingsEntry})
         myContextBoundSettingsStore.AdviseChange(lifetime, entry, FilterSettingsChanged.Fire);
     }
 
     public CoverageFilterSet GetCoverageFilters()
     {
-      var includedCoverageFilters = new List<CoverageFilter>();
-      var excludedCoverageFilters = new List<CoverageFilter>();
-
-      // Keys are filter strings and values are enabled flags; disabled entries are skipped, and
-      // keys the parser rejects are dropped, so a malformed stored string does not fail the call.
-      foreach (var keyValue in myContextBoundSettingsStore.EnumIndexedValues(myIncludeCoverageFiltersSettingsEntry,
-        null))
-      {
-        var (key, value) = keyValue;
-        if (!(bool)value) continue;
-
-        if (CoverageFilterSettingsStringParser.TryParse((string)key, out var coverageFilter))
-          includedCoverageFilters.Add(coverageFilter);
-      }
-
-      foreach (var keyValue in myContextBoundSettingsStore.EnumIndexedValues(myExcludeCoverageFiltersSettingsEntry,
-        null))
-      {
-        var (key, value) = keyValue;
-        if (!(bool)value) continue;
-
-        if (CoverageFilterSettingsStringParser.TryParse((string)key, out var coverageFilter))
-          excludedCoverageFilters.Add(coverageFilter);
-      }
+      // Keys the parser rejects are left out here, so a malformed stored string does not fail the
+      // call; GetMalformedIncludeFilters and GetMalformedExcludeFilters report them.
+      var includedCoverageFilters = ReadCoverageFilters(myIncludeCoverageFiltersSettingsEntry, out _);
+      var excludedCoverageFilters = ReadCoverageFilters(myExcludeCoverageFiltersSettingsEntry, out _);
 
       // With no stored entries both lists are empty rather than null.
       return new CoverageFilterSet(includedCoverageFilters, excludedCoverageFilters, null);
@@ -109,6 +91,28 @@
       return new AttributeFilterSet(attributeFilters);
     }
 
+    /// <summary>
+    /// Returns the enabled include filter strings that can't be parsed, exactly as they are stored.
+    /// GetCoverageFilters leaves them out, so they don't narrow the coverage as the user expects.
+    /// The list is empty when every enabled include filter is usable.
+    /// </summary>
+    public IReadOnlyList<string> GetMalformedIncludeFilters()
+    {
+      ReadCoverageFilters(myIncludeCoverageFiltersSettingsEntry, out var malformedFilters);
+      return malformedFilters;
+    }
+
+    /// <summary>
+    /// Returns the enabled exclude filter strings that can't be parsed, exactly as they are stored.
+    /// GetCoverageFilters leaves them out, so they don't exclude anything from the coverage.
+    /// The list is empty when every enabled exclude filter is usable.
+    /// </summary>
+    public IReadOnlyList<string> GetMalformedExcludeFilters()
+    {
+      ReadCoverageFilters(myExcludeCoverageFiltersSettingsEntry, out var malformedFilters);
+      return malformedFilters;
+    }
+
     public void AddExcludeCoverageFilters(CoverageFilter[] filters)
     {
       // The solution is checked on each call, so the same filters are written in the solution's
@@ -128,9 +132,32 @@
       }
     }
 
+    private List<CoverageFilter> ReadCoverageFilters(SettingsIndexedEntry entry, out List<string> malformedFilters)
+    {
+      var coverageFilters = new List<CoverageFilter>();
+      malformedFilters = new List<string>();
+
+      // Keys are filter strings and values are enabled flags. Disabled entries have no effect, so
+      // they are skipped before parsing and never count as malformed.
+      foreach (var keyValue in myContextBoundSettingsStore.EnumIndexedValues(entry, null))
+      {
+        var (key, value) = keyValue;
+        if (!(bool)value) continue;
+
+        var filterString = (string)key;
+        if (CoverageFilterSettingsStringParser.TryParse(filterString, out var coverageFilter))
+          coverageFilters.Add(coverageFilter);
+        else
+          malformedFilters.Add(filterString);
+      }
+
+      return coverageFilters;
+    }
+
     /// <summary>
     /// Created in the constructor on the component lifetime and fired by the change subscriptions
-    /// on the three filter entries.
+    /// on the three filter entries. A malformed filter that is added, fixed or switched off changes
+    /// one of these entries too, so this signal also covers the lists of malformed filters.
     /// </summary>
     public ISimpleSignal FilterSettingsChanged { get; }
   }
